On zone object data, `architecture_bundle` can return contents that do not match `architecture_data`. If it is read while the list is empty, or before the first blob is replaced, it keeps returning the old bundle for good. If decoding a blob throws, the next read quietly returns the partly filled bundle as if all were well.

The property should always reflect the blob that is currently first, and a blob that fails to decode should fail on every read. Repeated reads with the same first blob must still return the same bundle instance. After a replacement, callers get a newly decoded bundle, without edits made to the earlier one.

The getter of `architecture_bundle` has one condition, whether `recordBundle` is null. On the first read it creates the bundle, stores it in the field at once, then looks up the first entry of `architecture_data` and reads it in if there is one. Every later read skips all of that. Two faults follow: the cached value is never compared with the list it came from, and it is published before it is complete.

The first fault shows up whenever reading and filling happen in the wrong order. Say the list is empty and something reads the property: an empty bundle is created and cached. Blob A is then added. Today the next read still returns the empty bundle, although A is sitting in the list. Likewise, if A was decoded and is then replaced by B at index 0, the getter keeps handing out A's contents. The list is a public `List<byte[]>`, so any caller can do either, and nothing tells the getter about it.

The second fault is worse because it hides an error. Take a damaged blob on which `Read` throws. The first read throws, as it should, but `recordBundle` has already been assigned. The second read finds it non-null and returns a bundle holding whatever was read before the failure, possibly nothing. A caller that catches the first exception and tries again would take that for real architecture data.

I want to remember which array the bundle was decoded from and compare it by reference with the current first entry on each read. Decoding goes into a local variable, and both fields are set only once `Read` has returned. With the empty list followed by A, the remembered source is null and the current first entry is A, so the getter decodes A. With the damaged blob, neither field is touched, so the second read decodes again and throws again. If a good bundle was cached earlier and a damaged blob takes its place, the source still differs, so the old bundle is not returned in its stead.

Dropping the cache and decoding on every read would also cure the staleness, but it would give a different instance each time. Callers may well read the property repeatedly and change the bundle they receive, so the instance has to stay stable while the first blob stays the same. Swapping the list for an observable collection would change the type of a public serialized member for the sake of one derived value. Comparing the bytes would catch changes made inside the array, but it needs a copy of the blob and a full scan on every read. A reference check is cheap, and replacing the array is the ordinary way to change an entry. I will state the in-place limit in the comment on the list.

One consequence needs care. If some code edits the bundle, encodes it into a new array and puts that first in the list, the next read returns a bundle decoded from the new array, not the instance that was edited. The contents should match if the encoding is faithful, but anyone relying on the identity of the old instance would notice. Whether such code exists still has to be checked. An entry appended behind the first one changes nothing, since only the first is decoded.

The stored format is not affected. The remembered array is a private field without a `ProtoMember` attribute, just like the bundle cache, so serializing a `ZoneObjectData`, as the zone object resource does, writes the same fields as before. The comments that describe a bundle built once, kept for the lifetime of the instance, become untrue and have to be reworded along with the code.

Tests should pin down these cases: two reads with an unchanged first blob return the same instance; a read on an empty list returns a non-null bundle, and a read after adding a blob returns its contents; replacing the first blob yields the new contents, and clearing the list yields an empty bundle again; appending a second blob keeps the instance; and a blob that makes `Read` throw does so on the second read as well as the first, including when a valid bundle was cached before it.

@@ -5,7 +5,7 @@
  * the inherited IsChanged flag and raises OnPropertyChanged only when the value differs.
  * protobuf-net calls the paired ShouldSerialize methods so it writes only fields that hold a
  * value, and the Reset methods return a field to unset. ZoneObjectData also decodes its first
- * architecture blob into a RecordBundle the first time it is read.
+ * architecture blob into a RecordBundle on demand, and decodes again once that blob is replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -503,35 +503,48 @@
 
   /// <summary>
   /// Each entry is one length-delimited bytes field on the wire; only the first entry is decoded by
-  /// architecture_bundle.
+  /// architecture_bundle. Putting another array first, or removing the first one, makes the next
+  /// read of architecture_bundle decode again; changing bytes inside the same array does not.
   /// </summary>
   [global::ProtoBuf.ProtoMember(2)]
   public List<byte[]> architecture_data { get; } = new();
   
   /// <summary>
   /// Cache for architecture_bundle; it is not a ProtoMember, so it is never serialized and exists
-  /// only for the lifetime of this instance.
+  /// only in memory, until the first architecture blob is replaced.
   /// </summary>
   private SolneNia.Shared.RecordBundle recordBundle;
 
+  /// <summary>
+  /// The array recordBundle was decoded from, or null when there was no blob to decode. Like the
+  /// cache itself it is not a ProtoMember and is never serialized.
+  /// </summary>
+  private byte[] recordBundleSource;
+
   public SolneNia.Shared.RecordBundle architecture_bundle
   {
     get
     {
-      // The bundle is built on the first read and then reused, so later edits to architecture_data
-      // are not reflected in what this property returns.
-      if (recordBundle == null)
+      // The first blob is looked up on every read. While the same array stays first the same
+      // bundle is returned; once it is replaced or removed the bundle is built afresh.
+      var data = architecture_data.FirstOrDefault();
+      if (recordBundle == null || !object.ReferenceEquals(recordBundleSource, data))
       {
-        recordBundle = new(new SolneNia.Data.IO.World.Architecture.ArchitectureResourceFactory());
+        var bundle = new SolneNia.Shared.RecordBundle(
+          new SolneNia.Data.IO.World.Architecture.ArchitectureResourceFactory());
         // With an empty list the bundle is still created and cached, just with nothing read into
         // it.
-        var data = architecture_data.FirstOrDefault();
         if (data != null)
         {
           // The stream only wraps the blob for the Read call and is disposed when this block ends.
           using var stream = new MemoryStream(data);
-          recordBundle.Read(stream);
+          bundle.Read(stream);
         }
+
+        // Stored only after Read has succeeded, so a blob that fails to decode throws on every
+        // read instead of leaving a partly filled bundle in the cache.
+        recordBundle = bundle;
+        recordBundleSource = data;
       }
 
       return recordBundle;
